On desktop and in the editor the map camera can only be zoomed by double-clicking, which jumps straight between fully zoomed out and fully zoomed in. Pinch zoom gives finer control, but it needs two touches, so there is no gradual zoom with a mouse. The mouse wheel should zoom in and out step by step, within the same limits as pinching. It should be ignored while the game is paused or a bunny is being dragged. After a wheel zoom the view should stay within the map border, the way it does after a drag is released.

Today the camera size changes in two ways. `zoom` runs when `Input.touchCount == 2`. It adds `distMod * orthoZoomSpeed` to `camera.orthographicSize`, clamps the result between `minCamSize` and `maxCamSize`, and recomputes `height`, `width`, `CamTop` and `CamBottom`. `zoomFast` toggles between the two extremes when a second press lands inside its short window. With a mouse only the toggle is reachable. On a zoomSize 2 map at 16:9 the player jumps between 11.2 and 6.4 with nothing in between. That is the gap I want to close.

The wheel zoom needs exactly what pinching already does: clamp to the range, then refresh the cached extents that the drag and release code rely on. So I move that part of `zoom` into a small method, `setCamSize`, which takes the wanted size. It clamps with `Mathf.Max` against `minCamSize` first and then `Mathf.Min` against `maxCamSize`, the same order as now. Then it rebuilds `height`, `width` and the two half-extent vectors. `zoom` then calls it with `camera.orthographicSize + distMod * orthoZoomSpeed` and keeps its `curMouse` refresh. Pinch behaviour stays the same. I prefer this to copying the clamp a third time, because the extents must always match the size or the border tests use a stale view.

The wheel value comes from `Input.GetAxis ("Mouse ScrollWheel")`, the default input axis, which is positive when the wheel turns away from the player. Turning away should zoom in, so the new size is the current size minus `scroll * scrollZoomSpeed`. A notch usually reports about 0.1, so I make `scrollZoomSpeed` a public field defaulting to 10. That gives roughly one world unit per notch, about the same step as a 100 px pinch at `orthoZoomSpeed`, and it can be tuned in the inspector next to `speed`.

I read the wheel at the top of `Update`, as a separate `if` outside the existing else-if chain. A wheel turn can happen in the same frame as a press, a drag or a release, and it should not take any of those away. Outside the drag and release blocks, `CamTop` and `CamBottom` always hold half-extents, so zooming before the chain leaves them in the state the later blocks expect. A drag in the same frame then uses the new `width` and `height`. The wheel is ignored when `Time.timeScale` is 0, which matches how `zoomFast` refuses to act while paused. It is also ignored while `DragDropBunny.isDragging` is true, because a size change mid-drag would shift the world point under the cursor.

There are two loose ends after a wheel zoom. First, dragging is disabled once `camera.orthographicSize` reaches `maxCamSize`. A camera left off-centre at that size could never be moved back. The double-click already handles this by setting the position to (0, 0, -10) when it zooms out, so the wheel path does the same once the size hits the maximum. Second, zooming out while panned near an edge can push the view past the border. Today that is only corrected on `GetMouseButtonUp(0)`. So I also move the whole snapping block from the release branch into a method, `snapToBorder`. It still adds `transform.position` to the extents and keeps the skip when the view spans both the top and bottom of the border. It also keeps the 0.3 tolerance and the shift-by-overshoot on each axis, and it resets the extents at the end. The release branch just calls it, so its behaviour stays the same. The wheel path calls it whenever it stops short of the maximum.

The alternative would be to zoom toward the cursor, but that needs its own bounds handling. Zooming about the camera centre and then reusing the existing snap stays consistent with pinch and double-click, which both zoom about the centre as well.

Example: a zoomSize 2 map on a 16:9 screen, so the range is 6.4 to 11.2, with the camera at 11.2 and centred. Today one notch away does nothing. With the new lines it sets the size to 11.2 - 0.1 * 10 = 10.2. `height` becomes 20.4 and `width` 20.4 times the aspect, and since the size is below the maximum the view is snapped. Because the view was centred, nothing moves. Panning now works because 10.2 < `maxCamSize`.

Second example: the camera is at size 10.7 and panned right. One notch toward the player asks for 11.7. `setCamSize` clamps that to 11.2, and since that is the maximum the camera recentres on the origin, just as a double-click out would. At the other end, a notch away at 6.4 asks for 5.4, which clamps back to 6.4. Nothing changes apart from the extents being rebuilt with the same values.

Pinch zoom still does not snap or recentre, as before, and I leave that alone since the task only concerns the wheel. `zoomFast` also stays untouched. The header comment lists the ways to zoom and says that releasing the button snaps, so it needs updating to mention the wheel and the snap after a wheel zoom.

A test should pin down a few things. One notch away from maximum lands at maximum minus `scrollZoomSpeed` times the axis value. Repeated notches never leave the range. Reaching the maximum puts the camera at (0, 0, -10). With `Time.timeScale` at 0, or with a bunny being dragged, the size stays the same. It should also check that a release snaps exactly as before, by comparing the camera position after release with an overshoot of more than 0.3 on each side.

@@ -1,10 +1,11 @@
 /*
- * Lets the player pan an orthographic camera by dragging and zoom it by pinching or
- * double-clicking, within the border sprite of the map. Start sets the zoom range from the map
+ * Lets the player pan an orthographic camera by dragging and zoom it by pinching,
+ * double-clicking or turning the mouse wheel, within the border sprite of the map. Start sets the zoom range from the map
  * name and the screen aspect. zoom and zoomFast refresh height and width, which Update uses to
  * rebuild the view corners CamTop and CamBottom around the camera position. Dragging pans only
  * when zoomed in below maxCamSize and while DragDropBunny.isDragging is false. Releasing the
- * button snaps the view back if it overshoots the border by more than 0.3.
+ * button, or a wheel zoom that stops short of fully zoomed out, snaps the view back if it
+ * overshoots the border by more than 0.3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class moveCamera : MonoBehaviour {
 
 	public float speed = 0.1F;
+	// World units per unit of the scroll wheel axis; a notch usually reports about 0.1.
+	public float scrollZoomSpeed = 10f;
 	private float orthoZoomSpeed = 0.01f;
 
 	private Vector3 curMouse;
@@ -77,22 +80,67 @@
 		// from 300 to 200 px adds 100 * 0.01 = 1 unit before clamping.
 		float distMod = prevLength - currentLength;
 
-		camera.orthographicSize += distMod * orthoZoomSpeed;
-		camera.orthographicSize = Mathf.Max(camera.orthographicSize, minCamSize);
+		setCamSize (camera.orthographicSize + distMod * orthoZoomSpeed);
+
+		// Keeps curMouse current so a later drag does not start from a stale position.
+		curMouse = Input.mousePosition;
+	}
+
+	// Clamps the size to the zoom range and refreshes height, width and the half-extents.
+	void setCamSize(float size){
+		camera.orthographicSize = Mathf.Max(size, minCamSize);
 		camera.orthographicSize = Mathf.Min (camera.orthographicSize, maxCamSize);
 
 		height = 2f * camera.orthographicSize;
 		width = height * camera.aspect;
 		CamTop = new Vector3 (width / 2, height / 2, 0);
 		CamBottom = new Vector3 (-width / 2, -height / 2, 0);
-
-		// Keeps curMouse current so a later drag does not start from a stale position.
-		curMouse = Input.mousePosition;
+	}
+
+	// Turning the wheel away from the player zoms in, toward the player zooms out.
+	void scrollZoom(float scroll){
+		setCamSize (camera.orthographicSize - scroll * scrollZoomSpeed);
+		if (camera.orthographicSize >= maxCamSize) {
+			// Dragging is off when fully zoomed out, so recentre like the double click does.
+			transform.position = new Vector3 (0, 0, -10);
+		} else {
+			snapToBorder ();
+		}
+	}
+
+	void snapToBorder(){
+		CamTop += transform.position;
+		CamBottom += transform.position;
+		// Snapping is skipped when the view reaches past both the top and bottom of the
+		// border.
+		if (!(CamTop.y > backgroundSize.y / 2 && CamBottom.y < -backgroundSize.y / 2)) {
+			if (CamBottom.x < -(backgroundSize.x / 2  +0.3f)) {
+				// Shifts by the overshoot so the edge lands on the border; e.g. a left edge at
+				// -9.5 with a half-width of 9 moves the camera right by 0.5.
+				transform.position = new Vector3 (-backgroundSize.x / 2 - CamBottom.x + transform.position.x, transform.position.y, -10);
+			} else if (CamTop.x > (backgroundSize.x / 2 + 0.3f)) {
+				transform.position = new Vector3 (backgroundSize.x / 2 - CamTop.x + transform.position.x, transform.position.y, -10);
+			}
+			if (CamBottom.y < -(backgroundSize.y/2 + 0.3f)) {
+				transform.position = new Vector3 (transform.position.x, -backgroundSize.y / 2 - CamBottom.y + transform.position.y, -10);
+			} else if (CamTop.y > (backgroundSize.y/2+0.3f)) {
+				transform.position = new Vector3 (transform.position.x, backgroundSize.y / 2 - CamTop.y + transform.position.y, -10);
+			} 
+		}
+
+		CamTop = new Vector3 (width / 2, height / 2, 0);
+		CamBottom = new Vector3 (-width / 2, -height / 2, 0);
 	}
 
 
 	// Update is called once per frame
 	void Update() {
+		// The wheel zooms step by step; it is ignored while paused or while a bunny is dragged.
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll != 0 && Time.timeScale != 0 && !DragDropBunny.isDragging) {
+			scrollZoom (scroll);
+		}
+
 		// isZoom stays true until the next press, so a finger left down after a pinch cannot pan.
 		if(Input.touchCount == 2){
 			isZoom = true;
@@ -149,27 +197,7 @@
 		CamBottom = new Vector3 (-width / 2, -height / 2, 0);
 		}
 		else if(Input.GetMouseButtonUp(0)){
-			CamTop += transform.position;
-			CamBottom += transform.position;
-			// Snapping is skipped when the view reaches past both the top and bottom of the
-			// border.
-			if (!(CamTop.y > backgroundSize.y / 2 && CamBottom.y < -backgroundSize.y / 2)) {
-				if (CamBottom.x < -(backgroundSize.x / 2  +0.3f)) {
-					// Shifts by the overshoot so the edge lands on the border; e.g. a left edge at
-					// -9.5 with a half-width of 9 moves the camera right by 0.5.
-					transform.position = new Vector3 (-backgroundSize.x / 2 - CamBottom.x + transform.position.x, transform.position.y, -10);
-				} else if (CamTop.x > (backgroundSize.x / 2 + 0.3f)) {
-					transform.position = new Vector3 (backgroundSize.x / 2 - CamTop.x + transform.position.x, transform.position.y, -10);
-				}
-				if (CamBottom.y < -(backgroundSize.y/2 + 0.3f)) {
-					transform.position = new Vector3 (transform.position.x, -backgroundSize.y / 2 - CamBottom.y + transform.position.y, -10);
-				} else if (CamTop.y > (backgroundSize.y/2+0.3f)) {
-					transform.position = new Vector3 (transform.position.x, backgroundSize.y / 2 - CamTop.y + transform.position.y, -10);
-				} 
-			}
-
-			CamTop = new Vector3 (width / 2, height / 2, 0);
-			CamBottom = new Vector3 (-width / 2, -height / 2, 0);
+			snapToBorder ();
 		}
 	}
 
